Every transform row in these tests names its status column by hand, even though the column always follows from the row's target element type: pump rows use the pump status column, pipe rows the pipe one, valve rows the valve one. Each call repeats the pairing, and nothing stops a row from pairing a target with the wrong column, which would make a test fail or pass for the wrong reason. The test rows should be writable from the target alone, with the column chosen to match it and an unknown target refused at once. Every existing check should stay exactly as it is.

The row helper `AddRow` takes nine arguments. The last two are `statusColumn`, a plain string, and `status`, the value to store under it. It puts these into a dictionary alongside the target, transform type, operator and the match or threshold column. That column it already picks for itself from `type`, by choosing between "SubstituteTransformType_MatchingValue" and "ThresholdTransformType_ThresholdValue". The status column gets no such treatment. Every call site spells it out, and in all nine calls it is fully determined by the target: `TransformTargetElementType.Pump` goes with "TransformPumpStatus", `Pipe` with "TransformPipeStatus", and `Valve` with "TransformValveStatus".

That repetition is the weakness. Suppose a pump row is written with "TransformPipeStatus" by mistake. It still compiles, and the data set gets a row whose pump status column is simply absent. What the factory then does is probably to read a missing or null status. A test could end up failing with a confusing NaN, or, worse, asserting on a null transformer for a reason other than the one its comment gives. The status value's own enum type, such as `TransformPumpStatus.PumpOn`, hints at the column, but nothing ties the two together.

I want an overload of `AddRow` that takes the same arguments minus `statusColumn` and derives the column from `target`. A small static `StatusColumn` switch maps the three known targets to their column names. Any other target throws `ArgumentOutOfRangeException` naming `target`, so a test for a new target type fails loudly at row-building time instead of writing a row under a guessed column. The switch sits next to the helper, in the same spirit as the existing ternary that picks the match or threshold column.

I keep the nine-argument `AddRow` rather than replacing it. It is the general form, and its summary comment, which says the status column is passed in, stays true of it. A future test that deliberately writes an odd column, for example to check how the factory handles a mismatched row, still has that form available. Overload resolution is unambiguous: one form has eight parameters and the other nine, and a call passes exactly one of those counts. Passing `null` as `matchOrThreshold` in the eight-argument form binds to `object` as before.

Another option is to infer the column from the runtime type of `status`, reading "TransformPumpStatus" off `status.GetType().Name`. I reject that. It couples the stored column name to CLR type names, it breaks as soon as a status is passed as a plain integer, and it is the target, not the value, that decides which column the factory reads. Deriving from the target matches how the rows are meant to be read.

Every existing call then switches to the eight-argument form: the three signal rows for id 7 in the first test, the three data source valve rows for id 3 in the second, and the three rows for ids 1 and 2 in the third. Take the pump row. Today it passes "TransformPumpStatus" and `TransformPumpStatus.PumpOn`. Afterwards it passes only `TransformPumpStatus.PumpOn`, and `StatusColumn(TransformTargetElementType.Pump)` yields "TransformPumpStatus", so the dictionary has the same five keys and values as before. The valve threshold row with `RelationalOperator.Less` and 5.0 likewise still stores `TransformValveStatus.Inactive` under "TransformValveStatus". The data sets are therefore identical and every assertion keeps its current expectation.

The edge cases are all in the mapping. The three named targets must map exactly to the strings now written at the call sites, letter for letter, since the factory probably looks them up by name. Any other enum value, including an out-of-range cast, hits the default branch and throws before the data set is touched. Nothing in the assertions, the theory data or the rule and transformer tests changes. The tests that build `ThresholdRule`, `SubstituteRule` and `SignalValueTransformer` directly never go through `AddRow`.

What the tests pin down stays the same. Pipe rows are filtered from pump rows for the same id. Data source rows are kept apart from signal rows. The Default threshold row sorts last. GPV turns an Inactive result into Active. A NoTransform row in first place gives null, and a change rate row throws `InvalidOperationException`. The only difference a reader notices is that row construction can no longer pair a target with the wrong status column.

@@ -35,13 +35,32 @@
             [statusColumn] = status
          });
 
+      /// <summary>
+      /// The status column follows from the target element type, so rows for pumps, pipes and
+      /// valves need not name it and cannot pair a target with another target's column.
+      /// </summary>
+      static void AddRow(DomainDataSet set, SupportElementType owner, int id, TransformTargetElementType target, TransformType type,
+         RelationalOperator op, object matchOrThreshold, object status) =>
+         AddRow(set, owner, id, target, type, op, matchOrThreshold, StatusColumn(target), status);
+
+      static string StatusColumn(TransformTargetElementType target)
+      {
+         switch (target)
+         {
+            case TransformTargetElementType.Pump: return "TransformPumpStatus";
+            case TransformTargetElementType.Pipe: return "TransformPipeStatus";
+            case TransformTargetElementType.Valve: return "TransformValveStatus";
+            default: throw new ArgumentOutOfRangeException(nameof(target), target, "No status column is known for this target.");
+         }
+      }
+
       [Fact]
       public void SignalTransformerUsesTheRowsOfItsElementType()
       {
          DomainDataSet set = new DomainDataSet();
-         AddRow(set, SupportElementType.ScadaSignal, 7, TransformTargetElementType.Pump, TransformType.SubstituteTransform, RelationalOperator.Equal, "on", "TransformPumpStatus", TransformPumpStatus.PumpOn);
-         AddRow(set, SupportElementType.ScadaSignal, 7, TransformTargetElementType.Pipe, TransformType.SubstituteTransform, RelationalOperator.Equal, "open", "TransformPipeStatus", TransformPipeStatus.Open);
-         AddRow(set, SupportElementType.ScadaSignal, 7, TransformTargetElementType.Pipe, TransformType.ThresholdTransform, RelationalOperator.Default, null, "TransformPipeStatus", TransformPipeStatus.Closed);
+         AddRow(set, SupportElementType.ScadaSignal, 7, TransformTargetElementType.Pump, TransformType.SubstituteTransform, RelationalOperator.Equal, "on", TransformPumpStatus.PumpOn);
+         AddRow(set, SupportElementType.ScadaSignal, 7, TransformTargetElementType.Pipe, TransformType.SubstituteTransform, RelationalOperator.Equal, "open", TransformPipeStatus.Open);
+         AddRow(set, SupportElementType.ScadaSignal, 7, TransformTargetElementType.Pipe, TransformType.ThresholdTransform, RelationalOperator.Default, null, TransformPipeStatus.Closed);
 
          // Only the two pipe rows apply: " OPEN " matches "open" once trimmed and with case
          // ignored, and "on" falls through to the Default threshold row, which gives Closed.
@@ -67,9 +86,9 @@
       public void DataSourceValveRulesKeepDefaultLastAndGpvNeverInactive()
       {
          DomainDataSet set = new DomainDataSet();
-         AddRow(set, SupportElementType.DataSource, 3, TransformTargetElementType.Valve, TransformType.ThresholdTransform, RelationalOperator.Default, null, "TransformValveStatus", TransformValveStatus.Active);
-         AddRow(set, SupportElementType.DataSource, 3, TransformTargetElementType.Valve, TransformType.ThresholdTransform, RelationalOperator.Less, 1.0, "TransformValveStatus", TransformValveStatus.Closed);
-         AddRow(set, SupportElementType.DataSource, 3, TransformTargetElementType.Valve, TransformType.ThresholdTransform, RelationalOperator.Less, 5.0, "TransformValveStatus", TransformValveStatus.Inactive);
+         AddRow(set, SupportElementType.DataSource, 3, TransformTargetElementType.Valve, TransformType.ThresholdTransform, RelationalOperator.Default, null, TransformValveStatus.Active);
+         AddRow(set, SupportElementType.DataSource, 3, TransformTargetElementType.Valve, TransformType.ThresholdTransform, RelationalOperator.Less, 1.0, TransformValveStatus.Closed);
+         AddRow(set, SupportElementType.DataSource, 3, TransformTargetElementType.Valve, TransformType.ThresholdTransform, RelationalOperator.Less, 5.0, TransformValveStatus.Inactive);
 
          // Although the Default row was added first, 0.5 and 3 are caught by the Less rows before
          // it, and only 10 reaches it and gives Active.
@@ -87,9 +106,9 @@
       public void NoTransformFirstGivesNullAndChangeRateThrows()
       {
          DomainDataSet set = new DomainDataSet();
-         AddRow(set, SupportElementType.ScadaSignal, 1, TransformTargetElementType.Pipe, TransformType.NoTransform, RelationalOperator.Default, null, "TransformPipeStatus", TransformPipeStatus.Open);
-         AddRow(set, SupportElementType.ScadaSignal, 1, TransformTargetElementType.Pipe, TransformType.ThresholdTransform, RelationalOperator.Default, null, "TransformPipeStatus", TransformPipeStatus.Open);
-         AddRow(set, SupportElementType.ScadaSignal, 2, TransformTargetElementType.Pipe, TransformType.ChangeRateTransform, RelationalOperator.Default, null, "TransformPipeStatus", TransformPipeStatus.Open);
+         AddRow(set, SupportElementType.ScadaSignal, 1, TransformTargetElementType.Pipe, TransformType.NoTransform, RelationalOperator.Default, null, TransformPipeStatus.Open);
+         AddRow(set, SupportElementType.ScadaSignal, 1, TransformTargetElementType.Pipe, TransformType.ThresholdTransform, RelationalOperator.Default, null, TransformPipeStatus.Open);
+         AddRow(set, SupportElementType.ScadaSignal, 2, TransformTargetElementType.Pipe, TransformType.ChangeRateTransform, RelationalOperator.Default, null, TransformPipeStatus.Open);
 
          // A NoTransform row in first place gives no transformer, even with a threshold row after
          // it.
